The population pyramid report prints the pyramid as a picture only. A reader cannot tell how many people it stands for or how they split between the sexes and age ranges, and has to estimate from bar lengths. Whenever the pyramid is printed, please follow it directly with a short block of figures in thousands: total, men, women and share of the population. If age limits are shown, break the figures down by the ranges they form. If a comparison year is shown, give the same for it. The pyramid and its headline must stay as they are.

The pyramid part of this report is a picture under a headline and a caption. The caption says the values are men and women per single year of age, in thousands, and that is the only hint at quantity in the text of that part. Nothing in `Pyramide` adds anything up, so someone holding the printed page cannot read off the population of the chosen year, let alone the size of an age range.

The data for this is already there. `Render` calls `rechner.Berechnen()` before any block runs, and the resulting chart model holds the per-age series that the bars come from. What is missing is only a place that sums them and prints the sums, so I do not need a new calculation or a new input.

I make this a block of its own, `Kennzahlen`, handed to `AddBlock` right after `Pyramide`. The alternative is to put more text rows into the pyramid's table, next to the caption. I decide against that because that table also holds the chart row with its own height, and extra rows would shift or squeeze the picture. A separate table leaves the pyramid's layout alone and gives the page logic a smaller unit to place.

The new block hangs on the same option as the pyramid, `_print_pyramide`. A separate switch would need a new entry in the print object and in whatever dialog fills it, and figures without their pyramid make little sense. The consequence is that everyone who prints the pyramid today gets an additional block below it, which is the intended difference. The PDF generator constructs the report and calls `Render` with the print object, and neither signature changes.

Both blocks have to say which year and variant they describe. Today that text is assembled inside `Pyramide`, with the comparison year appended after ", Linie: " when fixed values are shown. I move the assembly into `Jahresangabe`, which takes the leading title and the word for the comparison. `Pyramide` passes `Titel` and "Linie", so its headline comes out character for character as before, while the figures say "Vergleich", because there is no line in a table of numbers.

For each year there is first a row for everybody. If the model has its age limits switched on, three more rows follow: below the lower limit, from the lower limit up to but not including the upper one, and from the upper limit on. The ranges touch without overlapping, so every age is counted exactly once and the three rows add up to the total, apart from rounding. Without age limits only the total row is printed, since any ranges I picked myself would be arbitrary.

The sums rely on the position in a series being the age, starting at zero. The caption speaks of one value per year of age, so this is probably right, but it should be checked against the calculator. The last entry may well collect everybody above a certain age; that does no harm, because the top range is open upwards. It is also worth checking that the calculator draws the boundary of pension age the same way, with the limit itself belonging to the older group, so that the figures agree with the ratio chart.

Take a year 2040 with 100 ages, 500 thousand men and 500 thousand women at each, and limits of 20 and 67. Under the present lines the page shows the headline, the caption and the picture, and no sum. Under the new lines the total row reads "2040, gesamt: 100.000 (100,0 %), Männer 50.000, Frauen 50.000". The middle range covers 47 ages and reads "2040, 20 bis unter 67 Jahre: 47.000 (47,0 %), Männer 23.500, Frauen 23.500". The lower range gives 20.000 and the upper one 33.000, which brings the three back to 100.000.

The second case is the same year with limits switched off and no comparison. Then the block consists of its headline, the explanatory row and the single total row. With a comparison year switched on, the same set of rows is repeated for that year from the fixed values, prefixed with its own year. I read those fixed series only when `FixierteWerteDarstellen` is set, as they are probably not filled otherwise. The rows accept any sequence of doubles, so they do not depend on the concrete collection.

A few inputs need care. Nothing visible in the report guarantees that the first limit is the smaller one, so I order the two with `Math.Min` and `Math.Max`; swapped limits would otherwise produce an empty middle range and count some ages twice. The limits are also turned into whole numbers, because they are compared with whole ages and printed as such. A limit beyond the end of the series simply yields a zero row.

An empty series gives a total of zero, and dividing by it would print a nonsensical share. In that case `Kennzahlenzeile` leaves out the bracket and prints just the zeros. The share always refers to the total of the same year, never to the other year, and the explanatory row at the top of the block says so.

The numbers are formatted with a fixed German culture rather than that of the machine. All the text around them is German, and "47.000" next to "47,0 %" should not turn into "47,000" on a computer set up differently. Values are rounded to whole thousands, so three printed ranges can differ from the printed total by a unit or so; the sums themselves are taken from the unrounded values.

The block function follows the same contract as the pyramid: it takes the draw flag, lays out its table and returns the height from `Zeichnen`. It may run once for measuring and once for drawing, which means summing a short list twice, and that is not worth storing anything for. The comment above `Berechnen` also has to mention the new block, because it reads the results too and therefore depends on the same order.

A test should pin the row texts for the 2040 example, including both edges: age 20 belongs to the middle range and age 67 to the upper one. It should also cover swapped limits giving the same rows, limits switched off giving one row per year, a comparison year adding its own rows, and an empty series printing no percentage. Finally it should compare the pyramid's headline with and without a comparison year, since that text now comes from a shared helper and must not change.

@@ -1,11 +1,14 @@
 /*
- * Prints the population pyramid and two time-series charts for the case's pyramid inputs. Render
- * recomputes first, then hands each chosen part to AddBlock as a function that takes a draw flag
- * and returns a height. It finishes with header, footer and cover page from the PDF wrapper.
+ * Prints the population pyramid, its key figures and two time-series charts for the case's inputs.
+ * Render recomputes first, then hands each chosen part to AddBlock as a function that takes a draw
+ * flag and returns a height. It finishes with header, footer and cover page from the PDF wrapper.
  * Pyramide lays out a caption row and a chart row and, when drawing, paints the two-sided chart
- * into that row from the computed men and women series.
+ * into that row from the computed men and women series. Kennzahlen sums the same series into text
+ * rows, one for the whole population and one for each age range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrawingWrapper;
 using Finanzplaner;
 using Finanzplaner.Data;
@@ -22,12 +25,18 @@
     /// variant (men left, women right, in thousands per age, with the comparison year, surplus and
     /// age limits as chosen), the ratio of working age to pension age per year and the course of
     /// both groups, computed by Bevoelkerungspyramide as BevölkerungspyramideViewModel calls it.
+    /// The pyramid is followed by its key figures: persons and shares in total and per age range.
     /// </summary>
     internal sealed class PopulationPyramidReport : PdfReportBase
     {
         private const string Titel = "Bevölkerungspyramide";
 
         /// <summary>
+        /// The report's texts are German, so its figures are too, whatever the machine is set to.
+        /// </summary>
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
         /// Created together with the report. The constructor gives it the case's pyramid inputs,
         /// and Render runs the calculation.
         /// </summary>
@@ -42,13 +51,15 @@
 
         internal DWrapper Render(bevölkerungspyramide_print_object printObject)
         {
-            // Must run before the blocks, because Pyramide and both chart callbacks read
+            // Must run before the blocks, because Pyramide, Kennzahlen and both chart callbacks read
             // rechner.Ergebnisse.
             rechner.Berechnen();
             BevoelkerungspyramideErgebnisse e = rechner.Ergebnisse;
 
             EnsurePage();
             AddBlock(printObject.is_option_set(bevölkerungspyramide_print_object._print_pyramide), Pyramide);
+            // The key figures belong to the pyramid and are printed whenever it is.
+            AddBlock(printObject.is_option_set(bevölkerungspyramide_print_object._print_pyramide), Kennzahlen);
             // Each chart's headline comes from the chart model's own title, and both charts pass
             // the label type undefined.
             AddBlock(printObject.is_option_set(bevölkerungspyramide_print_object._print_ver_str),
@@ -69,13 +80,7 @@
         private double Pyramide(bool draw)
         {
             BevoelkerungsPyramideChartModel p = rechner.Ergebnisse.ChartPyramide;
-            BevoelkerungspyramideEingaben ein = rechner.Eingaben;
-            // When fixed values are shown, the headline adds the comparison year and its variant
-            // after ", Linie:". Otherwise it names only the year of the chart model and the chosen
-            // variant.
-            string ueberschrift = Titel + " " + p.Jahr + " (Variante " + ein.Variante + ")"
-                + (p.FixierteWerteDarstellen ? ", Linie: " + ein.JahrVergleich + " (Variante " + ein.VarianteVergleich + ")" : "");
-            TableNeu_NEU table = Tabelle(ueberschrift, PdfConstants.table_width);
+            TableNeu_NEU table = Tabelle(Jahresangabe(Titel, "Linie"), PdfConstants.table_width);
             table.add_row();
             table.get_cell(1).text = "Männer (links) und Frauen (rechts) je Altersjahr, in Tausend";
             table.add_row();
@@ -114,6 +119,42 @@
         }
 
         /// <summary>
+        /// The figures behind the pyramid as text rows, for the chosen year and, when fixed values
+        /// are shown, for the comparison year as well.
+        /// </summary>
+        private double Kennzahlen(bool draw)
+        {
+            BevoelkerungsPyramideChartModel p = rechner.Ergebnisse.ChartPyramide;
+            TableNeu_NEU table = Tabelle(Jahresangabe("Kennzahlen", "Vergleich"), PdfConstants.table_width);
+            table.add_row();
+            table.get_cell(1).text = "Personen in Tausend, in Klammern der Anteil an der Bevölkerung des Jahres";
+            Jahreszeilen(table, p.Jahr + ", ", p.WerteMänner, p.WerteFrauen);
+            if (p.FixierteWerteDarstellen)
+                Jahreszeilen(table, rechner.Eingaben.JahrVergleich + ", ", p.WerteMännerFixiert, p.WerteFrauenFixiert);
+            return Zeichnen(table, draw);
+        }
+
+        /// <summary>
+        /// Adds the total row of one year and, when the age limits are shown, one row for each of
+        /// the three ranges they form. A limit itself belongs to the older range.
+        /// </summary>
+        private void Jahreszeilen(TableNeu_NEU table, string jahr, IEnumerable<double> männer, IEnumerable<double> frauen)
+        {
+            BevoelkerungsPyramideChartModel p = rechner.Ergebnisse.ChartPyramide;
+            Kennzahlenzeile(table, jahr + "gesamt", männer, frauen, 0, int.MaxValue);
+            if (!p.AltersGrenzlinien)
+                return;
+            // The limits may come in either order.
+            int grenzeA = Convert.ToInt32(p.AltersGrenzlinieA);
+            int grenzeB = Convert.ToInt32(p.AltersGrenzlinieB);
+            int unten = Math.Min(grenzeA, grenzeB);
+            int oben = Math.Max(grenzeA, grenzeB);
+            Kennzahlenzeile(table, jahr + "unter " + unten + " Jahre", männer, frauen, 0, unten);
+            Kennzahlenzeile(table, jahr + unten + " bis unter " + oben + " Jahre", männer, frauen, unten, oben);
+            Kennzahlenzeile(table, jahr + "ab " + oben + " Jahre", männer, frauen, oben, int.MaxValue);
+        }
+
+        /// <summary>
         /// Adds one bar per value, in list order. An empty list yields an empty series.
         /// </summary>
         private static BarLine Reihe(List<double> werte, XColor farbe, string name)
@@ -123,5 +164,50 @@
                 reihe.Add(new Bar(wert));
             return reihe;
         }
+
+        /// <summary>
+        /// The title with the year of the chart model and the chosen variant. When fixed values are
+        /// shown, the comparison year and its variant follow after the given word.
+        /// </summary>
+        private string Jahresangabe(string titel, string vergleich)
+        {
+            BevoelkerungsPyramideChartModel p = rechner.Ergebnisse.ChartPyramide;
+            BevoelkerungspyramideEingaben ein = rechner.Eingaben;
+            return titel + " " + p.Jahr + " (Variante " + ein.Variante + ")"
+                + (p.FixierteWerteDarstellen ? ", " + vergleich + ": " + ein.JahrVergleich + " (Variante " + ein.VarianteVergleich + ")" : "");
+        }
+
+        /// <summary>
+        /// Adds one row with the persons of an age range. The share is left out when the year has
+        /// no population at all.
+        /// </summary>
+        private static void Kennzahlenzeile(TableNeu_NEU table, string name, IEnumerable<double> männer, IEnumerable<double> frauen, int vonAlter, int bisAlter)
+        {
+            double anzahlMänner = SummeAlter(männer, vonAlter, bisAlter);
+            double anzahlFrauen = SummeAlter(frauen, vonAlter, bisAlter);
+            double anzahl = anzahlMänner + anzahlFrauen;
+            double bevölkerung = SummeAlter(männer, 0, int.MaxValue) + SummeAlter(frauen, 0, int.MaxValue);
+            string anteil = bevölkerung > 0 ? " (" + (anzahl / bevölkerung).ToString("P1", Deutsch) + ")" : "";
+            table.add_row();
+            table.get_cell(1).text = name + ": " + anzahl.ToString("N0", Deutsch) + anteil
+                + ", Männer " + anzahlMänner.ToString("N0", Deutsch) + ", Frauen " + anzahlFrauen.ToString("N0", Deutsch);
+        }
+
+        /// <summary>
+        /// Sums the values from vonAlter up to, but not including, bisAlter. The position in the
+        /// series is the age, starting at 0.
+        /// </summary>
+        private static double SummeAlter(IEnumerable<double> werte, int vonAlter, int bisAlter)
+        {
+            double summe = 0;
+            int alter = 0;
+            foreach (double wert in werte)
+            {
+                if (alter >= vonAlter && alter < bisAlter)
+                    summe += wert;
+                alter++;
+            }
+            return summe;
+        }
     }
 }
